Bulk rename cannot tell the selected items apart. Replacing the whole name gives every item the same name, and a prefix, suffix or replacement text is identical on every row. Let users type {原名称} (current name), {编号} (item id) and {序号} (position in the list) in any of these texts except the search text. {序号:001} sets the first number and its width, and {原名称:20} keeps at most 20 bytes of the name. Preview and save must agree. A badly written placeholder should be refused with a message when the inputs are checked. Other text in braces stays literal.

GetEditedValue takes the view entity and the current name of one row, and it knows nothing else about that row. For ReplaceAll it returns NewItemName exactly as typed, so every selected item ends up with the same name. Add wraps each name in one fixed prefix and suffix, and FindAndReplace puts in one fixed ReplaceText. A user who wants "Mug 01", "Mug 02" and so on has no way to ask for it in one run.

The cause is narrow. The loop in TrySave holds the whole source row, with ItemId and CurrentValue, but hands on only CurrentValue. The position of the row in the list is not tracked at all. So the value computation needs two more facts per row, and the typed texts need a way to refer to them.

I put the references into the texts themselves, as placeholders in braces. The alternative is new fields on NameViewEntity, such as a start number and a switch for numbering. That would touch the entity and probably the screen that fills it, and it would still not say where in the name the number belongs. A placeholder states its own position and works in all four free texts without changing the shape of any input. The service is registered as INamePaipaiService, and none of its public signatures has to move.

Take two rows named "Red Cup" and "Blue Cup" with ReplaceAll and the text "Mug {序号:01}". Under the present lines both rows get the literal "Mug {序号:01}", braces included. Under the new lines the first row gets "Mug 01" and the second gets "Mug 02". The digits after the colon do two jobs: their value is the first number and their count is the minimum width, so "{序号:098}" starts at 098 and continues with 099 and 100. Plain {序号} behaves like {序号:1}.

Numbers come from the position in SourceViewEntityList, not from a count of rows that pass the check. If a failed row did not use up its number, every later name would depend on whether an earlier one was too long, and correcting one row would shift the rest. With the position, a row keeps its number as long as the list keeps its order. The cost is a gap in the saved numbers when a row fails, which I accept. Someone who sends the failed rows again on their own can choose a suitable start number.

The same rule applies to FindAndReplace. A row that does not contain the search text still takes up its position, so numbers can skip there too. When the search text occurs several times in one name, each occurrence gets the same number: "Red Cup Red" in the second row, with "Red" replaced by "R{序号}", becomes "R2 Cup R2". FindText itself stays literal on purpose. It is what lets a user find and remove a "{序号}" that already sits in a stored name.

The {原名称} placeholder needs a length option to be practical. CheckEditValue runs on every computed name, and a full old name plus new text can easily be too long for it. So {原名称:20} cuts the name to at most 20 bytes. The cut counts with Encoding.Default, the same measure the length check uses, and it never splits a character. A name of "Ceramic Cup" with "{原名称:7}-{序号:01}" gives "Ceramic-01" in the first row. Where a Chinese character takes two bytes, "茶杯" under {原名称:3} gives "茶", because the second character would bring the count to four.

Expansion has to be a single pass. If I chained one string.Replace per placeholder, a current name that happens to contain "{序号}" would be inserted first and then have its own text rewritten. A regular expression with an evaluator scans only the typed text, so whatever it inserts is left alone. For the same reason I expand the prefix and the suffix separately and never the joined name.

Trimming in the Add case stays at the outer edges, but it now happens after expansion. For texts without placeholders the result is the same as today: prefix "  New ", name "Cup" and suffix " X  " still give "New Cup X". A null or empty text comes back from the expansion unchanged. A null ReplaceText therefore still reaches string.Replace as null and deletes the matches, as it does now.

Typing mistakes matter more once braces mean something, because an unrecognised placeholder would be written literally into every selected name. CheckUserOpt is the right place to stop this, since it already returns the message for unusable input. After the existing emptiness checks it now looks for a known placeholder name in a form that cannot be expanded, for example "{序号:abc}", "{ 序号 }", "{原名称:0}" or an unclosed "{序号:1". The existing messages keep their texts and still come first.

I keep that check deliberately tight. It reacts only when one of the three names is followed by a colon, a closing brace or the end of the text. "{红色}" and "{编号A}" are therefore accepted and stay literal, as they are today. The one thing that changes for existing input is that the exact placeholder forms can no longer be typed as literal text in these four fields, and badly formed ones are refused. That follows directly from giving them a meaning. The full-width colon is accepted as well, because a Chinese input method easily produces it.

The number of digits is limited for a reason. The start number allows up to six, so parsing it and adding the row position stays well inside an int for any realistic list. Seven or more digits count as badly written and produce the message, so a start number too large for an int does not end in an overflow in the middle of a save. The byte limit of {原名称} takes one or two digits and cannot start with zero, because a limit of zero would only erase the name.

Preview and save need no separate work. Both go through TrySave, so both see the same row positions and the same expansion as long as they are given the same rows in the same order. The check also runs on the expanded name, so a row whose old name is long can fail while its neighbours pass. The existing Success and Fail states already express that, and a failing row still adds nothing to the save list.

A test should pin down the numbering across at least three rows with one failing in the middle, the growth from 99 to 100 under {序号:98}, and a current name that itself contains "{序号}". It should also cover the byte cut on a mixed Chinese and Latin name, and the check messages for good, bad and unrelated braces in each change type. Finally, texts without any braces should give the same names as before for Add, FindAndReplace and ReplaceAll.

@@ -4,12 +4,16 @@
  * loads the starting rows, and CheckUserOpt checks the user's chosen inputs before anything else
  * runs. GetPreviewResult and SaveChange then both go through TrySave, which applies GetEditedValue
  * and CheckEditValue to each source row. Preview only returns the computed rows. SaveChange also
- * collects the failed rows and hands the passing items to the DAO.
+ * collects the failed rows and hands the passing items to the DAO. The prefix, the suffix, the
+ * replacement text and the complete new name may contain the placeholders {原名称}, {编号} and
+ * {序号}, which GetEditedValue fills in separately for each row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Renrafen.Tool.ComModule.Batch.ViewEntity;
 using Renrafen.Tool.ComModule.Batch.IDao;
 using Renrafen.Tool.ComModule.Batch.IService;
@@ -28,6 +32,31 @@
         /// </summary>
         private INamePaipaiDao _namePaipaiDao;
 
+        /// <summary>
+        /// Returned by CheckUserOpt when a known placeholder is written in a form that cannot be
+        /// expanded.
+        /// </summary>
+        private const string MalformedPlaceholderInfo = "占位符格式不正确，可用写法为{原名称}、{原名称:20}、{编号}、{序号}、{序号:001}";
+
+        /// <summary>
+        /// Matches the well-formed placeholders. {原名称} is the current name, optionally with the
+        /// most bytes to keep (1 to 99). {编号} is the item id. {序号} is the row number, optionally
+        /// with a first number of up to six digits whose digit count is also the minimum width.
+        /// The colon may be half-width or full-width.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(
+            @"\{(?:(?<name>原名称)(?:[:：](?<bytes>[1-9][0-9]?))?"
+            + @"|(?<id>编号)"
+            + @"|序号(?:[:：](?<start>[0-9]{1,6}))?)\}");
+
+        /// <summary>
+        /// Finds a known placeholder name after an opening brace that is followed by a colon, a
+        /// closing brace or the end of the text. It is only applied once the well-formed
+        /// placeholders are taken out, so a match is a badly written one.
+        /// </summary>
+        private static readonly Regex _malformedPlaceholderRegex = new Regex(
+            @"\{\s*(?:原名称|编号|序号)\s*(?:[:：}]|$)");
+
         public NamePaipaiService(INamePaipaiDao namePaipaiDao)
         {
             _namePaipaiDao = namePaipaiDao;
@@ -74,7 +103,9 @@
         {
             // Only the field used by the chosen change type is checked, and Trim makes
             // whitespace-only input count as empty. A null entity or any other change type passes
-            // with an empty string.
+            // with an empty string. Once the emptiness check is passed, the texts that may contain
+            // placeholders are checked for badly written ones. FindText is always literal, so it
+            // is left out of that second check.
             string result = string.Empty;
             if (viewEntity == null)
             {
@@ -83,11 +114,15 @@
             switch (viewEntity.ChangeType)
             {
                 case NameViewEntity.ChangeTypeEnum.Add:
-                    // Add passes when either the prefix or the suffix has non-space text; both do
-                    // not need to be filled.
+                    // Add needs non-space text in either the prefix or the suffix; both do not
+                    // need to be filled.
                     if (string.IsNullOrEmpty(viewEntity.Prefix.Trim()) && string.IsNullOrEmpty(viewEntity.Suffix.Trim()))
                     {
                         result = "请输入您要增加的前缀或后缀信息";
+                    }
+                    else if (this.HasMalformedPlaceholder(viewEntity.Prefix) || this.HasMalformedPlaceholder(viewEntity.Suffix))
+                    {
+                        result = MalformedPlaceholderInfo;
                     }
                     break;
                 case NameViewEntity.ChangeTypeEnum.FindAndReplace:
@@ -95,11 +130,19 @@
                     {
                         result = "查找编辑框不能为空";
                     }
+                    else if (this.HasMalformedPlaceholder(viewEntity.ReplaceText))
+                    {
+                        result = MalformedPlaceholderInfo;
+                    }
                     break;
                 case NameViewEntity.ChangeTypeEnum.ReplaceAll:
                     if (string.IsNullOrEmpty(viewEntity.NewItemName.Trim()))
                     {
                         result = "全部更换为编辑框不能为空";
+                    }
+                    else if (this.HasMalformedPlaceholder(viewEntity.NewItemName))
+                    {
+                        result = MalformedPlaceholderInfo;
                     }
                     break;
                 default:
@@ -166,7 +209,8 @@
         /// <summary>
         /// Copies each source row into a new result row, computes its edited name and validates it.
         /// Passing rows become Success and add an Sp_item carrying the new name. Failing rows
-        /// become Fail and add nothing to the save list.
+        /// become Fail and add nothing to the save list. Rows are numbered by their position in the
+        /// source list, so a failing row still uses up its number and the others keep theirs.
         /// </summary>
         private void TrySave(NameViewEntity viewEntity, out IList<BatchItemViewEntity> targetViewEntityList, out string errorInfo, out IList<Sp_item> sp_itemList)
         {
@@ -178,6 +222,7 @@
             BatchItemViewEntity batchItemViewEntity = null;
             Sp_item sp_item = null;
             string checkRet = string.Empty;
+            int rowIndex = 0;
 
             if (viewEntity == null)
             {
@@ -196,7 +241,7 @@
                 batchItemViewEntity.ItemName = batchItemViewEntitySource.ItemName;
                 batchItemViewEntity.CurrentValue = batchItemViewEntitySource.CurrentValue;
                 // The edit is applied to CurrentValue, not ItemName.
-                editedValue = this.GetEditedValue(viewEntity, batchItemViewEntitySource.CurrentValue);
+                editedValue = this.GetEditedValue(viewEntity, batchItemViewEntitySource, rowIndex);
                 batchItemViewEntity.EditedValue = editedValue;
                 checkRet = this.CheckEditValue(editedValue);
                 //校验新标题的合法性
@@ -219,6 +264,7 @@
                 }
 
                 targetViewEntityList.Add(batchItemViewEntity);
+                rowIndex++;
             }
         }
 
@@ -253,25 +299,34 @@
         /// 获取编辑后的值，根据用户的选择，返回不同的值
         /// </summary>
         /// <param name="viewEntity"></param>
-        /// <param name="currentValue"></param>
+        /// <param name="source">The row whose CurrentValue is edited</param>
+        /// <param name="rowIndex">Zero-based position of the row in the source list</param>
         /// <returns></returns>
-        private string GetEditedValue(NameViewEntity viewEntity, string currentValue)
+        private string GetEditedValue(NameViewEntity viewEntity, BatchItemViewEntity source, int rowIndex)
         {
             string editedValue = string.Empty;
+            string currentValue = source.CurrentValue;
             switch (viewEntity.ChangeType)
             {
                 case NameViewEntity.ChangeTypeEnum.Add:
                     // Only the outer edges are trimmed, so the spaces between the parts stay. For
                     // example, prefix "  New " with "Cup" and suffix " X  " gives "New Cup X".
-                    editedValue = viewEntity.Prefix.TrimStart() + currentValue + viewEntity.Suffix.TrimEnd();
+                    // Trimming comes after the placeholders are filled in.
+                    string prefix = this.ExpandPlaceholders(viewEntity.Prefix, source, rowIndex);
+                    string suffix = this.ExpandPlaceholders(viewEntity.Suffix, source, rowIndex);
+                    editedValue = prefix.TrimStart() + currentValue + suffix.TrimEnd();
                     break;
                 case NameViewEntity.ChangeTypeEnum.FindAndReplace:
                     // string.Replace swaps every case-sensitive occurrence. For example, finding
                     // "Red" and replacing it with "Blue" turns "Red Cup Red" into "Blue Cup Blue".
-                    editedValue = currentValue.Replace(viewEntity.FindText, viewEntity.ReplaceText);
+                    // FindText is taken literally, so a stored "{序号}" can still be found.
+                    string replaceText = this.ExpandPlaceholders(viewEntity.ReplaceText, source, rowIndex);
+                    editedValue = currentValue.Replace(viewEntity.FindText, replaceText);
                     break;
                 case NameViewEntity.ChangeTypeEnum.ReplaceAll:
-                    editedValue = viewEntity.NewItemName;
+                    // For example, "Mug {序号:01}" gives "Mug 01" for the first row and "Mug 02"
+                    // for the second.
+                    editedValue = this.ExpandPlaceholders(viewEntity.NewItemName, source, rowIndex);
                     break;
                 default:
                     // An unknown change type leaves the value empty, which CheckEditValue then
@@ -281,5 +336,94 @@
 
             return editedValue;
         }
+
+        /// <summary>
+        /// Tells whether the text contains a known placeholder name in a form that
+        /// ExpandPlaceholders would leave as it is, such as "{序号:abc}" or "{ 编号 }". Braces
+        /// around any other text are not an error.
+        /// </summary>
+        private bool HasMalformedPlaceholder(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A space takes the place of each good placeholder, so the text on its two sides
+            // cannot join up into something that looks like another one.
+            string rest = _placeholderRegex.Replace(text, " ");
+            return _malformedPlaceholderRegex.IsMatch(rest);
+        }
+
+        /// <summary>
+        /// Fills in every well-formed placeholder of the text for one source row. All other text
+        /// is returned as typed, and a null or empty text is returned unchanged.
+        /// </summary>
+        private string ExpandPlaceholders(string text, BatchItemViewEntity source, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The text is scanned once, so a current name that itself contains "{序号}" is put in
+            // as it stands and is not expanded again.
+            return _placeholderRegex.Replace(text, match => this.GetPlaceholderValue(match, source, rowIndex));
+        }
+
+        /// <summary>
+        /// Returns the value of one matched placeholder for one source row.
+        /// </summary>
+        private string GetPlaceholderValue(Match match, BatchItemViewEntity source, int rowIndex)
+        {
+            if (match.Groups["name"].Success)
+            {
+                Group bytesGroup = match.Groups["bytes"];
+                if (!bytesGroup.Success)
+                {
+                    return source.CurrentValue;
+                }
+                return this.CutToByteCount(source.CurrentValue, int.Parse(bytesGroup.Value, CultureInfo.InvariantCulture));
+            }
+
+            if (match.Groups["id"].Success)
+            {
+                return Convert.ToString(source.ItemId, CultureInfo.InvariantCulture);
+            }
+
+            // Only {序号} is left. Without a first number it counts 1, 2, 3. A number that outgrows
+            // the width is written in full, so "{序号:98}" gives 98, 99, 100.
+            Group startGroup = match.Groups["start"];
+            string start = startGroup.Success ? startGroup.Value : "1";
+            int number = int.Parse(start, CultureInfo.InvariantCulture) + rowIndex;
+            return number.ToString("D" + start.Length, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps as many leading characters as fit into the byte count. Bytes are counted with
+        /// Encoding.Default, as in CheckEditValue, and no character is split.
+        /// </summary>
+        private string CutToByteCount(string value, int maxByteCount)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int length = 0;
+            int byteCount = 0;
+            while (length < value.Length)
+            {
+                int charLength = char.IsSurrogatePair(value, length) ? 2 : 1;
+                byteCount += Encoding.Default.GetByteCount(value.Substring(length, charLength));
+                if (byteCount > maxByteCount)
+                {
+                    break;
+                }
+                length += charLength;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
